The shared login helper in these tests only checks that ProgramLogin returns 0. That does not prove a session exists, because an unreachable server can also give 0 and report the problem in the error text instead. A test can then go on with no session and fail later at an unrelated assertion.

The dropped-session test starts its own server. If any step fails, that server keeps running and the client object is never disposed.

The helper should fail at once unless the login really succeeded, with the server's reason in the failure. The restart test should always clean up after itself.

Almost every test in this class gets its session from the private Login helper. Today the helper does four things. It creates a KNmCaccf, points it at 127.0.0.1 and the given port, and calls ProgramLogin for ana. It then asserts only that the return value is 0. It receives data and error as out variables and never looks at them.

That single check is weaker than it looks. The wrapper probably reports connection failures through its out parameters rather than its return value. When nothing is listening, ProgramLogin most likely returns 0 with data 0 and a non-empty error text. So Login can hand back an object that never logged in, and the test goes on to its real call.

Take a call to Login against a port whose server has not finished starting. The answer is probably 0, data 0 and an error such as a refused connection. The present helper passes, and the test later fails somewhere that points at the wrong place. With the new helper the same answer fails inside Login. The failure is the mismatch between "" and the connection text, so the cause shows directly in the test output.

A successful login today gives 0, data { "ana" } and error "". That is exactly the triple I want to require. So the helper keeps the call and asserts all three results.

I check the error text first and the return value second. If ProgramLogin rejects the credentials, the 1 alone says nothing. The expected "" against the actual message, for example "Usuario o clave vacíos", says what happened. The data check comes last and confirms that the session belongs to ana.

A failed login is now a thrown assertion, and the object the helper created would then be lost without being disposed. The helper therefore wraps its work in try/catch, disposes the server in the catch and rethrows, so xunit still reports the original assertion. Disposing an object that never connected is expected not to throw, so the cleanup should not mask the real failure. The doc comment above Login says it fails only when the login does not give 0. I rewrite it to name the three conditions and say the object is disposed on failure.

The second half concerns DroppedSession_RetryingCallsLogInAgain_OthersThrow. It starts its own server process on a free port and logs in. It then restarts the server three times by calling AppServerFixture.Stop and AppServerFixture.Start in turn. Between restarts it checks that AS_GetRecords and EjecutarSQL log in again while Generic throws.

Every assertion in that test stands before the final server.Dispose() and AppServerFixture.Stop(process). If any one of them fails, both are skipped. The stand-in server stays alive on its port, and the client keeps a channel open to it, possibly past the end of the test run. A test that exists to check failure handling should not itself leak when it fails.

I move everything after the first Start into a try and put the cleanup in a finally. The server variable starts as null and is assigned inside the try, so the finally uses server?.Dispose(). This covers the case where Login throws, because the new helper has already disposed its own object by then. The order stays as the old comment asked: dispose first, then stop the process. The channel's Dispose then runs while the server is still there.

The restarts need care in the finally. If Stop succeeds and the next Start throws, process still refers to the stopped process. Stopping it a second time might throw from the finally and hide the real error. So I add a small private Restart helper. It takes the process by ref, stops it, sets the variable to null, and only then assigns the result of Start. The finally stops the process only when it is not null, so a failed start is never stopped twice.

The helper also replaces the three repeated Stop/Start pairs. The test now reads as restart, check; restart, check.

Inlining the null assignment at each of the three sites would work too. But it would repeat an odd-looking line three times, and the ref helper keeps the intent in one place with a comment explaining it. Converting the method to a using declaration does not solve the problem. It disposes the client but still does not stop the process, and the process is the larger leak.

While restructuring, I also tighten the two re-login checks. They confirm only part of what they claim. After the first restart, AS_GetRecords is asked for one record and the test compares the array { "dsp::1" }. It never checks recsOut, so I add an assertion that it is 1, matching the single record asked for. After the second restart, EjecutarSQL is required to return 0. As with ProgramLogin, a silent failure of the re-login could surface in the error text instead. So I also require error to be "", and the comment now says no error is reported.

I don't assert EjecutarSQL's output there. The company set by AsignaEmpresa lives per session, and I would be guessing at what comes back without one.

The Generic part stays as it is. It still expects a COMException whose message ends with the inactivity text, and then a second COMException from the faulted channel. Those lambdas capture server and output, which are still locals of the method. Only their scope moves into the try, and the out variable output is still declared by the EjecutarSQL call in the same block.

No test changes its expectations except to add checks. The stricter Login helper should pass unchanged for every test that uses the fixture's port, because ProgramLogin_AnswersTheUser already expects the same triple from that server. The new checks now cover every caller of the helper and the re-login paths.

@@ -23,15 +23,41 @@
         }
 
         /// <summary>
-        /// Fails the calling test if the login of ana does not give 0; the caller owns and disposes
-        /// the returned object.
+        /// Fails the calling test unless the login of ana gives 0, an empty error text and { "ana" }
+        /// as its data, since an unreachable server also answers 0 and only reports itself in the
+        /// error text; the caller owns and disposes the returned object, which is disposed here
+        /// when the login fails.
         /// </summary>
         private static KNmCaccf Login(string port)
         {
             KNmCaccf server = new KNmCaccf();
-            server.Set_Appserver("127.0.0.1", port);
-            Assert.Equal(0, server.ProgramLogin(new object[] { "ana", "clave" }, out object data, out string error));
-            return server;
+            try
+            {
+                server.Set_Appserver("127.0.0.1", port);
+                int result = server.ProgramLogin(new object[] { "ana", "clave" }, out object data, out string error);
+                // The error text is checked first, so that a refused or unreachable server shows
+                // its reason instead of a bare mismatch of the return value.
+                Assert.Equal("", error);
+                Assert.Equal(0, result);
+                Assert.Equal(new object[] { "ana" }, data);
+                return server;
+            }
+            catch
+            {
+                server.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the server behind process and starts a new one on the same port; process is left
+        /// null between the two, so that a failed start is not stopped a second time.
+        /// </summary>
+        private static void Restart(ref System.Diagnostics.Process process, string port)
+        {
+            AppServerFixture.Stop(process);
+            process = null;
+            process = AppServerFixture.Start(port);
         }
 
         [Fact]
@@ -221,32 +247,43 @@
             // login for it.
             string own = AppServerFixture.FreePort();
             System.Diagnostics.Process process = AppServerFixture.Start(own);
-            KNmCaccf server = Login(own);
-            object parameters = null;
-            object owner = null;
-
-            AppServerFixture.Stop(process);
-            process = AppServerFixture.Start(own);
-            // AS_GetRecords survives the drop by logging in again; a null CommandText gives
-            // dsp::1.
-            Assert.Equal(new object[] { "dsp::1" }, server.AS_GetRecords("dsp", 1, out int recsOut, 0, null, ref parameters, ref owner));
-
-            AppServerFixture.Stop(process);
-            process = AppServerFixture.Start(own);
-            // EjecutarSQL also logs in again after the second restart.
-            Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out object output, out string error));
-
-            AppServerFixture.Stop(process);
-            process = AppServerFixture.Start(own);
-            // Generic does not log in again, so the dropped session surfaces as the inactivity
-            // message.
-            COMException e = Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out output));
-            Assert.EndsWith(Inactividad, e.Message);
-            // A second send on the dropped session faults the channel, which Dispose then aborts.
-            Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out output));
-            // Disposed explicitly, before the server is stopped.
-            server.Dispose();
-            AppServerFixture.Stop(process);
+            KNmCaccf server = null;
+            try
+            {
+                server = Login(own);
+                object parameters = null;
+                object owner = null;
+
+                Restart(ref process, own);
+                // AS_GetRecords survives the drop by logging in again; a null CommandText gives
+                // dsp::1, the single record asked for.
+                Assert.Equal(new object[] { "dsp::1" }, server.AS_GetRecords("dsp", 1, out int recsOut, 0, null, ref parameters, ref owner));
+                Assert.Equal(1, recsOut);
+
+                Restart(ref process, own);
+                // EjecutarSQL also logs in again after the second restart, and reports no error
+                // once it has.
+                Assert.Equal(0, server.EjecutarSQL(new object[] { "select 1" }, out object output, out string error));
+                Assert.Equal("", error);
+
+                Restart(ref process, own);
+                // Generic does not log in again, so the dropped session surfaces as the inactivity
+                // message.
+                COMException e = Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out output));
+                Assert.EndsWith(Inactividad, e.Message);
+                // A second send on the dropped session faults the channel, which Dispose then aborts.
+                Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out output));
+            }
+            finally
+            {
+                // Disposed before the server is stopped, also when a step above fails, so that
+                // neither the channel nor the server process outlives the test.
+                server?.Dispose();
+                if (process != null)
+                {
+                    AppServerFixture.Stop(process);
+                }
+            }
         }
 
         [Fact]
